A connected application summary cannot say anything useful about itself in a log message or in the debugger. The class offers no readable description, so anyone looking into a failing connection has to pick out the properties by hand, and has to remember that the password must not be among them. We want a short text giving the application, its source, type, state and authentication type, and saying which authentication settings are filled in, without showing the values of those settings. The debugger should show the same text. The properties and the data they carry must stay as they are.

The class is a flat set of properties, and nothing in it turns those properties into text. If a summary is put into a log message as it stands, the message gets whatever the base class supplies, which is probably just the type name. The debugger has no display hint on this class either, so a list of applications most likely shows as rows that can only be told apart by expanding each one.

The useful question about such an object is rarely the value of one property. It is which application this is, what state it is in, which authentication type it claims, and whether the settings that go with that type are present. The comments on the class already say that there may be no authentication type, and that the certificate, client id and file name depend on it. A mismatch there, such as a certificate type with no certificate, is what a log line should make obvious.

I want a method, DescribeForLog, rather than a new public property. This type carries data between layers, so it is probably serialized and mapped somewhere, and a public property could turn up in that output as an extra field. A method does not take part in ordinary property serialization. I also prefer it to overriding ToString, because existing code may already format these objects as text, and that result would change without anyone asking for it. An explicit name also tells the reader at the call site what the text is for.

For the authentication settings I report names only, never values. That covers the URL, username, password, certificate, client id and file name alike. Treating all six the same way is simpler than deciding for each one whether its value may be printed, and presence is what the diagnosis needs. A remark on AuthenticationPassword records this, so that a later addition to the text does not casually include the value.

Take an application with Code "ABC", Name "Archive", no Source, type "1" named "Internal", state "2" with no name, no authentication type, and a URL and username filled in. Today the class itself offers no text for it. With the method the text is "Connected application ABC (Archive), source none, type 1 (Internal), state 2 (?), authentication none, filled settings: AuthenticationUrl, AuthenticationUsername". Two oddities stand out at once: the state name did not resolve, and settings are present although no authentication type is.

Code and name pairs need some care. When both halves are empty the pair reads "none", which is the legitimate case for authentication. When only one half is missing, that half reads "?", so a code without a name, or a name without a code, stays distinguishable from nothing at all. A completely empty summary gives "none" in every position, including the filled settings, and the method does not throw on null strings. A setting that contains only spaces counts as filled, because it is not empty, and I would rather report what is stored than interpret it.

The order values stay out of the text, since they exist for sorting and add nothing to a diagnosis. For the debugger, a DebuggerDisplay attribute calls the same method, with the nq specifier so the text appears without quotes. That keeps a single wording for both uses. Two more namespaces are needed, both from the standard library: one for the attribute and one for the list that collects the setting names.

A test should pin down the full text for the example above, and the text for an empty summary. It should also fill all six settings with distinctive values and check that every property name appears while none of the values does. One case with only a name and no code would fix the meaning of the question mark. Calling the method from the places that log connection problems is separate work, and where those places are still has to be checked.

@@ -1,12 +1,15 @@
 using ALTEVO.Core.Domain.Contracts;
 using SYTANIA.IntegratorESSL.Contracts.ErmsData;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SYTANIA.IntegratorESSL.Contracts.ConnectedApplications
 {
     /// <summary>
     /// Flattened view of an application together with its authentication settings.
     /// </summary>
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class ConnectedApplicationModelSummary : BaseEntityOrganizationEntityModel<string>
     {
         /// <summary>
@@ -41,6 +44,7 @@
  
         /// <summary>
         /// Nullable order because an application may have no authentication type.
+        /// <see cref="DescribeForLog"/> reports "none" when both code and name are empty.
         /// </summary>
         public string AuthenticationTypeCode { get; set; }
         public string AuthenticationTypeName { get; set; }
@@ -59,6 +63,7 @@
         /// <summary>
         /// pro http autentizaci
         /// </summary>
+        /// <remarks>Only its presence is reported by <see cref="DescribeForLog"/>, never the value.</remarks>
         public string AuthenticationPassword { get; set; }
 
         /// <summary>
@@ -68,5 +73,47 @@
         public string AuthenticationCertificate { get; set; }
         public string AuthenticationClientId { get; set; }
         public string FileName { get; set; }
+
+        /// <summary>
+        /// Short description for log messages and the debugger. Authentication settings are listed
+        /// by name when they are filled in, their values are never included.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            return "Connected application " + DescribePair(Code, Name)
+                + ", source " + (string.IsNullOrEmpty(Source) ? "none" : Source)
+                + ", type " + DescribePair(TypeCode, TypeName)
+                + ", state " + DescribePair(StateCode, StateName)
+                + ", authentication " + DescribePair(AuthenticationTypeCode, AuthenticationTypeName)
+                + ", filled settings: " + ListFilledSettings();
+        }
+
+        private string ListFilledSettings()
+        {
+            var filled = new List<string>();
+            AddIfFilled(filled, nameof(AuthenticationUrl), AuthenticationUrl);
+            AddIfFilled(filled, nameof(AuthenticationUsername), AuthenticationUsername);
+            AddIfFilled(filled, nameof(AuthenticationPassword), AuthenticationPassword);
+            AddIfFilled(filled, nameof(AuthenticationCertificate), AuthenticationCertificate);
+            AddIfFilled(filled, nameof(AuthenticationClientId), AuthenticationClientId);
+            AddIfFilled(filled, nameof(FileName), FileName);
+            return filled.Count == 0 ? "none" : string.Join(", ", filled);
+        }
+
+        private static void AddIfFilled(List<string> filled, string settingName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                filled.Add(settingName);
+        }
+
+        private static string DescribePair(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code) && string.IsNullOrEmpty(name))
+                return "none";
+
+            // A question mark stands for the missing half of the pair.
+            return (string.IsNullOrEmpty(code) ? "?" : code)
+                + " (" + (string.IsNullOrEmpty(name) ? "?" : name) + ")";
+        }
     }
 }
